Every employee selection box puts the code for both of its modes into the page script: replacing the current value, and appending to it. The mode is already known when the page renders, so half of that code can never run, and it is still formatted, sent and parsed for each box. In append mode the box also rebuilds and rescans the whole list of held IDs for every employee picked, which gets slow with long lists. Make boxes carry only the code they use and make appending large selections cheap. The chosen IDs and names, and their order, must stay the same.

The employee box's script opens a dialog and, when employees come back, collects their names and IDs into texts and values. The template writes overrideValue into the script as a literal true or false and follows it with an if/else on that same literal. The server therefore knows the answer, yet asks the browser to work it out again. Whichever way the flag goes, one of the two loops is dead text. It still passes through string.Format on each render and still has to be downloaded and parsed, once for every box on the page.

The second cost sits in the append loop. For each employee returned, it evaluates (','+meval+',').indexOf(','+item.TypeID+','), so the comma-wrapped copy of the current value is built again per item and then searched from the start. With m held IDs and n picked employees, that is work proportional to n times m, although the held IDs do not change while the loop runs. Appending a whole department to an already long list is exactly where this shows.

The method already has the right pattern for the first problem. selectValue is chosen on the server by an if on overrideValue and concatenated into the template, so only one form of it reaches the page. I treat the collecting loop the same way: each branch sets a fragment next to its selectValue, and the template inserts that fragment where the if/else stands now. Keeping the browser-side test and only speeding up the loop would leave the dead half in every script. Two complete templates would remove it as well, but they would duplicate all the dialog arguments and would drift apart.

For the second problem I split the current value once into its IDs, mark each as a key on a plain object, and look each picked employee up there. Hoisting the wrapped string out of the loop would be a smaller change, but every lookup would still scan the full list. A sorted array or a newer collection type brings nothing here, and a plain object works in any browser old enough to be running this kind of widget script.

Take a current value of "3,7" and picks with TypeID 7, 9 and 77. Today the loop builds ",3,7," three times. It finds ",7," and skips 7, does not find ",9," or ",77,", and so values becomes [9,77]. With the table, the keys 3 and 7 are marked once, 7 is skipped, 9 and 77 are not marked, and values is again [9,77]. In replace mode the same picks give [7,9,77] before and after, because that loop is carried over as it is.

The edges need to match too. An empty value splits into one empty string, so an employee with an empty ID is skipped, just as ",," contains ",," today. A null value turns into the text null in both versions. The array case still goes through join first. Numeric and string IDs meet as the same property key, and the strict comparison with true keeps inherited object members from counting as held. If the dialog returned the same employee twice, both entries would pass today, and they still do, because I do not mark picks as I go.

Since the fragment becomes part of the format string, its braces have to be doubled like those in selectValue, and the comment there should now cover both. The comment describing the comma-wrapped search would become false, so it changes as well. One subtle effect concerns callback, which is inserted into the same function: the local overrideValue disappears from that scope, and in append mode a few new locals appear. I give those specific names so they are unlikely to hide a global callback. Pages call EmployeeCommBox2 directly and pass its result to Html.Raw, and neither the signature nor the returned markup is touched.

A test should render one box per mode and check that each queued script holds only its own loop and that string.Format accepts both templates. Running the append handler with "3,7" and picks 7, 9 and 77, then with an empty value, would pin down the filtering and the order. A case where 7 is held and 77 is picked matters most, since matching whole IDs is what the old commas guaranteed.

@@ -127,13 +127,19 @@
                  id, controlName,
                 tabIndex > 0 ? "tabindex=\"" + tabIndex + "\"" : string.Empty, values);
 
-            // selectValue is concatenated into the format string before string.Format runs, which
-            // is why its braces are doubled here.
+            // collectItems and selectValue are concatenated into the format string before
+            // string.Format runs, which is why their braces are doubled here. Only the fragments
+            // of the mode in use reach the page.
+            string collectItems = "";
             string selectValue = "";
             if (overrideValue)
             {
                 // Replace mode: the box takes exactly the employees returned by the dialog, and
                 // any earlier value is dropped.
+                collectItems = @"$.foreach_array(function(item){{
+                                    texts.push(item.Name);
+                                    values.push(item.TypeID);
+                                }},empls);";
                 selectValue = "me.selectValue({{text:texts.join(','),value:values.join(',')}});";
             }
             else
@@ -159,6 +165,19 @@
                     me.selectValue({{text:t,value:v}});
 
                 ";
+                // The held IDs are indexed once, so each picked employee costs one key lookup
+                // however long the current value is.
+                collectItems = @"var meval=$.isArray(me.value)?me.value.join(','):me.value;
+                                var meIds=(''+meval).split(','),meHeldIds={{}};
+                                for(var meIdx=0;meIdx<meIds.length;meIdx++){{
+                                    meHeldIds[meIds[meIdx]]=true;
+                                }}
+                                $.foreach_array(function(item){{
+                                    if(meHeldIds[item.TypeID]!==true){{
+                                        texts.push(item.Name);
+                                        values.push(item.TypeID);
+                                    }}
+                                }},empls);";
             }
 
             // Slots: {0} is the id, {1} the width, {2}/{3} the JS-encoded defaults and {4} the
@@ -186,27 +205,9 @@
 
                             if(empls){{
                                 
-                                var texts=[],values=[]
-                                    ,overrideValue=" + overrideValue.ToString().ToLower() + @";
-
-                                if(overrideValue){{
-
-                                    $.foreach_array(function(item){{
-                                        texts.push(item.Name);
-                                        values.push(item.TypeID);
-                                    }},empls);
-
-                                }}else{{
-
-                                    var meval=$.isArray(me.value)?me.value.join(','):me.value;
-                                    $.foreach_array(function(item){{
-                                        if((','+meval+',').indexOf(','+item.TypeID+',')==-1){{
-                                            texts.push(item.Name);
-                                            values.push(item.TypeID);
-                                        }}
-                                    }},empls);
-
-                                }}
+                                var texts=[],values=[];
+
+                                " + collectItems + @"
                                 
                                 " + selectValue + @"
 
@@ -237,8 +238,8 @@
                 readOnly.ToString().ToLower()
                 );
 
-            // The append-mode filter wraps both sides in commas: for current "3,7" an employee
-            // with TypeID 7 is skipped (",3,7," contains ",7,") but TypeID 77 is kept. The queued
+            // The append-mode filter compares whole IDs: for current "3,7" the keys 3 and 7 are
+            // marked, so an employee with TypeID 7 is skipped but TypeID 77 is kept. The queued
             // script registers the widget as window[id] and with globalLeakManager, so a second
             // box with the same id on a page overwrites the first global.
             AppendScriptToCache(page, js);
